The military unity window lists raw numbers and leaves the player to work out where they stand. A goal row gives the score reached against the score needed, with no sense of how close that is, and the ranking looks the same for every row, so players have to find themselves and subtract scores by hand. Each goal should show its progress as a percentage and stand out once the score is reached. The ranking should make the player's own row stand out and show how far every other row is ahead or behind. Both lists should keep their present overall width, row order and existing contents.

The window already holds everything a player needs to judge their position, but presents it as unrelated figures. A goal row has the castle name, a text such as 1250/5000 built from m_i64Point and m_i64ConQuestPoint, and the conquest state. A ranking row has its number, a name and a score. Nothing relates the player to either list, so the comparison is left to mental arithmetic.

In the ranking the cause is easy to see. CompleteLoadRankingData reads MY_RANK, but only to fill m_Label_MyRank. The loop that follows then builds each row without using that rank, so the player's own row is drawn exactly like its neighbours. The rows are numbered i + 1 and come with rank 1 first, so the rank alone is enough to find the player's row.

For the goals I want a percentage in a column of its own. Putting it in brackets after the score would need fewer changes, but the percentages would then start at a different place on each row, and they could not be coloured separately from the score. A separate column lines up and can be marked when the goal is reached.

The new column has to fit without widening the list, because the form's layout probably leaves little spare room. The goal columns end at 485 now: the score starts at 160 and is 200 wide, and the state starts at 365. I narrow the score to 145, which ends at 305, and place the percentage at 310 with a width of 50. The state keeps its position and its index 2. The percentage takes index 3 although it sits to the left of the state, so no existing index changes meaning.

The ranking gets the same treatment inside its present extent of 410. The name goes from 200 wide to 150, the score moves to 210 with a width of 95, and the gap takes 310 to 410. This is the part I trust least on paper, since a long name or a very large score has less room than before. It still has to be checked on a device with the longest names and scores the game allows.

The percentage rounds down, which integer division does for non-negative scores. For 1250 of 5000 the row shows 1250/5000 today and nothing more, give or take how ANNUALIZED.Convert groups digits; with the change it also shows 25%. For 999 of 1000 the result is 99%, not 100%, which matters because a full percentage must not appear before the goal is met. Once the score is equal to or above the goal, the text is 100% in the marking colour, and a score beyond the goal stays at 100%.

A goal of zero or less needs its own answer, since dividing by zero would throw in the middle of drawing the list. There is nothing meaningful to measure in that case, so the column shows the same dash the window already uses for a missing rank, without the colour. Whether the server ever sends such a goal I do not know, but a drawing routine should not depend on it.

The percentage speaks only about points. I do not use it to infer that a castle is conquered, because GetConquestStateString already supplies that text and may well follow other rules. A row can therefore show 100% beside a state that says something else, and both are correct.

In the ranking, the useful figure is the distance from the player and not from the row above. A difference between neighbours would force the player to add up several rows to see how far away third place is. With scores 5000, 4200, 4200 and 3000 and a rank of 2, the present lines draw four plain rows. The new ones show +800, a dash, 0 and -1200, again before any digit grouping, and the second row is coloured across its columns. A plus sign means that row is ahead of the player. The sign is written separately and the magnitude goes through ANNUALIZED.Convert, so the conversion never has to deal with a negative number.

The player may have no rank, or a rank beyond the rows received. The index is then -1, no row is marked and every gap is a dash. I considered falling back on GetMyTotalPoint as the player's score so that unlisted players would see gaps too. That total is probably the same measure as i64MilitaryUnityPoint, but I would be guessing, and a wrong gap is worse than none. Taking the player's score from the ranking itself guarantees that like is compared with like.

The mark belongs to the rank read when the ranking completes. The receiving code calls DrawList on its own as well as feeding rows through AddRankData and then CompleteLoadRankingData, so MY_RANK could move while an older ranking is still on screen. If DrawList moved the mark as well, it could land on another player's row. I leave the ranking as a consistent picture of one answer and let DrawList refresh the rank label but not the ranking rows, as it does now.

That label is formatted in two places with the same rule, a number when the rank is above zero and a dash otherwise. Since both places are being touched for the player's standing, I bring the rule together in one small private method. The text it produces is the same in every case, and the null check on the label goes with it.

For the colour I reuse text colour 1202, which the castle names already take through GetTextColor. It is known to work in these list rows and avoids relying on a colour code I cannot vouch for. A small helper chooses between the coloured and the plain form of SetColumnStr, so an unmarked ranking cell still goes through the same two-argument call as today. The public methods keep their signatures, and the item keys and row order stay as they are.

A test should pin down the arithmetic at its edges: one point short of a goal, exactly on it, beyond it, and a goal of zero. For the ranking it should cover the player first, in the middle and last, a tie that shows 0, a rank of zero, and a rank one past the final row. An empty ranking should still clear the list and draw nothing. Beyond that, the narrower columns need a look with realistic long values, because no calculation settles whether the text fits.

@@ -7,13 +7,18 @@
 using PROTOCOL.GAME;
 
 /// <summary>
-/// The military unity window: the player's castle score goals with the score reached and each
-/// castle's state (from MilitaryUnitySystem), the player's rank, and the unity ranking, whose rows
-/// come in one by one (AddRankData) and are drawn once the last has come
-/// (CompleteLoadRankingData).
+/// The military unity window: the player's castle score goals with the score reached, the progress
+/// in percent and each castle's state (from MilitaryUnitySystem), the player's rank, and the unity
+/// ranking, whose rows come in one by one (AddRankData) and are drawn once the last has come
+/// (CompleteLoadRankingData), with the player's own row marked and the score gap to the others.
 /// </summary>
 public class DLG_MilitaryUnity : EzForm
 {
+	// The columns that show the player's standing, and the text color that marks it.
+	private const int GOAL_COLUMN_PERCENT = 3;
+	private const int RANK_COLUMN_GAP = 3;
+	private const string MARK_TEXT_COLOR = "1202";
+
 	private UnityForms.ListBox m_ListBox_Goal;
 	private UnityForms.ListBox m_ListBox_Rank;
 	private UnityForms.Label m_Label_MyRank;
@@ -36,10 +41,12 @@
 		m_ListBox_Goal = GetControl("ListBox_Goal") as UnityForms.ListBox;
 		if (m_ListBox_Goal != null)
 		{
-			m_ListBox_Goal.ColumnNum = 3;
+			m_ListBox_Goal.ColumnNum = 4;
 			m_ListBox_Goal.SetColumnRect(0, 0, 0, 155, 28, SpriteText.Anchor_Pos.Left, 15.0f);
-			m_ListBox_Goal.SetColumnRect(1, 160, 0, 200, 28, SpriteText.Anchor_Pos.Left, 14.0f);
+			m_ListBox_Goal.SetColumnRect(1, 160, 0, 145, 28, SpriteText.Anchor_Pos.Left, 14.0f);
 			m_ListBox_Goal.SetColumnRect(2, 365, 0, 120, 28, SpriteText.Anchor_Pos.Left, 14.0f);
+			// Stands between the score and the state.
+			m_ListBox_Goal.SetColumnRect(GOAL_COLUMN_PERCENT, 310, 0, 50, 28, SpriteText.Anchor_Pos.Left, 14.0f);
 			m_ListBox_Goal.UseColumnRect = true;
 			m_ListBox_Goal.LineHeight = 28;
 		}
@@ -47,10 +54,11 @@
 		m_ListBox_Rank = GetControl("ListBox_Rank") as UnityForms.ListBox;
 		if (m_ListBox_Rank != null)
 		{
-			m_ListBox_Rank.ColumnNum = 3;
+			m_ListBox_Rank.ColumnNum = 4;
 			m_ListBox_Rank.SetColumnRect(0, 0, 0, 50, 28, SpriteText.Anchor_Pos.Left, 15.0f);
-			m_ListBox_Rank.SetColumnRect(1, 55, 0, 200, 28, SpriteText.Anchor_Pos.Left, 14.0f);
-			m_ListBox_Rank.SetColumnRect(2, 260, 0, 150, 28, SpriteText.Anchor_Pos.Left, 14.0f);
+			m_ListBox_Rank.SetColumnRect(1, 55, 0, 150, 28, SpriteText.Anchor_Pos.Left, 14.0f);
+			m_ListBox_Rank.SetColumnRect(2, 210, 0, 95, 28, SpriteText.Anchor_Pos.Left, 14.0f);
+			m_ListBox_Rank.SetColumnRect(RANK_COLUMN_GAP, 310, 0, 100, 28, SpriteText.Anchor_Pos.Left, 14.0f);
 			m_ListBox_Rank.UseColumnRect = true;
 			m_ListBox_Rank.LineHeight = 28;
 		}
@@ -63,14 +71,13 @@
 
 	/// <summary>
 	/// Draws the goals again from MilitaryUnitySystem (after it has been updated and sorted), with
-	/// the player's rank and total score.
+	/// their progress, the player's rank and total score. The ranking rows stay as they were drawn.
 	/// </summary>
 	public void DrawList()
 	{
 		MilitaryUnitySystem system = NrTSingleton<MilitaryUnitySystem>.Instance;
 
-		if (m_Label_MyRank != null)
-			m_Label_MyRank.SetText((system.MY_RANK > 0) ? system.MY_RANK.ToString() : "-");
+		DrawMyRank(system.MY_RANK);
 		if (m_Label_MyPoint != null)
 			m_Label_MyPoint.SetText(ANNUALIZED.Convert(system.GetMyTotalPoint()));
 
@@ -94,12 +101,63 @@
 			kItem.SetColumnStr(0, NrTSingleton<TableText>.Instance.GetText(cell.LANG_TYPE, cell.LANG_IDX), NrTSingleton<CTextParser>.Instance.GetTextColor("1202"));
 			kItem.SetColumnStr(1, string.Format("{0}/{1}", ANNUALIZED.Convert(kMilitaryUnity.m_i64Point), ANNUALIZED.Convert(kMilitaryUnity.m_i64ConQuestPoint)));
 			kItem.SetColumnStr(2, system.GetConquestStateString(kMilitaryUnity.m_i32CastleUnique));
+			SetGoalPercent(kItem, kMilitaryUnity.m_i64Point, kMilitaryUnity.m_i64ConQuestPoint);
 			kItem.Key = kMilitaryUnity;
 			m_ListBox_Goal.Add(kItem);
 		}
 		m_ListBox_Goal.RepositionItems();
 	}
 
+	private void DrawMyRank(short a_i16MyRank)
+	{
+		if (m_Label_MyRank != null)
+			m_Label_MyRank.SetText((a_i16MyRank > 0) ? a_i16MyRank.ToString() : "-");
+	}
+
+	/// <summary>
+	/// Sets a column's text, in the marking color if a_bMark is set.
+	/// </summary>
+	private void SetMarkedColumnStr(ListItem a_kItem, int a_nColumn, string a_strText, bool a_bMark)
+	{
+		if (a_bMark)
+			a_kItem.SetColumnStr(a_nColumn, a_strText, NrTSingleton<CTextParser>.Instance.GetTextColor(MARK_TEXT_COLOR));
+		else
+			a_kItem.SetColumnStr(a_nColumn, a_strText);
+	}
+
+	/// <summary>
+	/// The progress of one goal, rounded down so that 100% only shows (marked) once the score is
+	/// reached. A goal without a score to reach has no progress.
+	/// </summary>
+	private void SetGoalPercent(ListItem a_kItem, long a_i64Point, long a_i64Goal)
+	{
+		if (a_i64Goal <= 0)
+		{
+			a_kItem.SetColumnStr(GOAL_COLUMN_PERCENT, "-");
+			return;
+		}
+
+		bool bReached = a_i64Point >= a_i64Goal;
+		long i64Percent = bReached ? 100 : a_i64Point * 100 / a_i64Goal;
+		SetMarkedColumnStr(a_kItem, GOAL_COLUMN_PERCENT, string.Format("{0}%", i64Percent), bReached);
+	}
+
+	/// <summary>
+	/// How far a ranking row is ahead of (+) or behind (-) the player's row; "-" alone for the
+	/// player's own row, or if the player is not in the ranking (a_nMyIndex is -1).
+	/// </summary>
+	private string GetRankGapString(int a_nIndex, int a_nMyIndex)
+	{
+		if (a_nMyIndex < 0 || a_nIndex == a_nMyIndex)
+			return "-";
+
+		long i64Gap = m_RankList[a_nIndex].i64MilitaryUnityPoint - m_RankList[a_nMyIndex].i64MilitaryUnityPoint;
+		if (i64Gap == 0)
+			return "0";
+
+		return (i64Gap > 0) ? "+" + ANNUALIZED.Convert(i64Gap) : "-" + ANNUALIZED.Convert(-i64Gap);
+	}
+
 	/// <summary>
 	/// One ranking row; the first row of a new answer starts the ranking over.
 	/// </summary>
@@ -117,8 +175,8 @@
 	}
 
 	/// <summary>
-	/// The ranking answer is complete: draws its rows in the order they came (rank 1 first) and
-	/// the player's rank.
+	/// The ranking answer is complete: draws its rows in the order they came (rank 1 first), with
+	/// the player's own row marked and the score gap of the others to it, and the player's rank.
 	/// </summary>
 	public void CompleteLoadRankingData()
 	{
@@ -129,11 +187,11 @@
 		}
 		m_bRankLoading = false;
 
-		if (m_Label_MyRank != null)
-		{
-			short myRank = NrTSingleton<MilitaryUnitySystem>.Instance.MY_RANK;
-			m_Label_MyRank.SetText((myRank > 0) ? myRank.ToString() : "-");
-		}
+		short myRank = NrTSingleton<MilitaryUnitySystem>.Instance.MY_RANK;
+		DrawMyRank(myRank);
+
+		// The player's row, or -1 if the player has no rank or is below the last row.
+		int nMyIndex = (myRank > 0 && myRank <= m_RankList.Count) ? myRank - 1 : -1;
 
 		if (m_ListBox_Rank == null)
 			return;
@@ -142,9 +200,11 @@
 		for (int i = 0; i < m_RankList.Count; ++i)
 		{
 			ListItem kItem = new ListItem();
-			kItem.SetColumnStr(0, (i + 1).ToString());
-			kItem.SetColumnStr(1, TKString.NEWString(m_RankList[i].szCharName));
-			kItem.SetColumnStr(2, ANNUALIZED.Convert(m_RankList[i].i64MilitaryUnityPoint));
+			bool bMine = (i == nMyIndex);
+			SetMarkedColumnStr(kItem, 0, (i + 1).ToString(), bMine);
+			SetMarkedColumnStr(kItem, 1, TKString.NEWString(m_RankList[i].szCharName), bMine);
+			SetMarkedColumnStr(kItem, 2, ANNUALIZED.Convert(m_RankList[i].i64MilitaryUnityPoint), bMine);
+			SetMarkedColumnStr(kItem, RANK_COLUMN_GAP, GetRankGapString(i, nMyIndex), bMine);
 			kItem.Key = m_RankList[i];
 			m_ListBox_Rank.Add(kItem);
 		}
